Paging back through a thread's replies misbehaves at the edges. Once the oldest reply has loaded, asking for older replies fetches the newest page again. That resets the position, so the next request re-downloads pages already shown, and the cycle repeats. The same happens after a single failed older request, because the position is lost. Quick repeated scrolling fires several identical requests at once. An older page that arrives after the thread has been reloaded is still merged in, which can leave gaps.

Older paging should stop at the true start of the thread and survive failures. It should run one request at a time and ignore stale pages.

LoadThreadPageAsync serves both the first page and older pages. For an older load it sends `_threadCursor?.DeepClone()` as the cursor. When the cursor is null that expression is null, and the comment says a null cursor fetches the first page. Once the server returns no `nextCursor`, `_threadCursor` becomes null. The next older request then quietly becomes a first-page request. Its 30 newest replies are merged into `_threadMessages` and deduplicated, and `_threadCursor` is set back to the first page's cursor. Any further scrolling walks the same older pages again.

Take a thread with 45 replies. The first load gets the newest 30 and cursor C. An older load gets the remaining 15 and a null cursor. A third, older load today asks with a null cursor and gets the newest 30 again. The list is unchanged after deduplication, but the cursor is C again, so the fourth load refetches the 15 and the loop goes on. After the change, the third call returns at once because the cursor is null.

A failed request does similar damage. When `data` is null, the last line still assigns `data?["nextCursor"]?.DeepClone()`, which is null. A single failed older request therefore throws away the position, and the next attempt falls back to the first page. I keep the cursor when an older request fails, so the same page can simply be requested again. For a first-page load a null result still clears the cursor, as it does now.

Overlapping and stale requests come next. The only protection today is `_drawerGeneration`, which catches a drawer change. Nothing stops two older loads with the same cursor from running at once, and nothing stops an older page from landing after the thread's first page was reloaded in the same drawer. The second case matters more. The older page was requested relative to a cursor from the previous page set. Merging it into a fresh first page can skip replies in between.

I split the method into a thin LoadThreadPageAsync, which keeps its name and signature for existing callers, and a core method holding the current body. The wrapper owns a page epoch and an in-flight flag. A first-page load bumps the epoch, clears the flag, clears the stale cursor and runs the core. An older load returns early when the cursor is null or another older load is running. Otherwise it sets the flag and clears it in a finally block, but only if the epoch is still its own. That way it cannot clear a flag belonging to a newer page set. The core checks the epoch right after the drawer-generation check and drops superseded results. The same check also covers a slow first-page response overtaken by a newer first-page load.

I considered putting the whole body inside try/finally in place. That would re-indent every line of reconciliation and merging with no change in meaning. Keeping the body in its own method leaves that logic exactly as it is. I also considered a separate "has older" flag. After the failed-request fix, though, a null cursor already means exactly that, so a second field would only duplicate it.

Some behaviour changes. An older load requested before any first page has loaded now does nothing, where it used to fetch the first page. Callers probably open the drawer with a non-older load, but that still has to be checked. The wrapper repeats the `_threadId`/`_server` guard so that a call with no open thread does not touch the epoch or the cursor. The core keeps its own guard for the nullable flow around `_server`. `_threadHistoryDetached` is still set on every older load that passes the generation and epoch checks, including a failed one, as before. The change lease is still taken inside the core around the await, so reconciliation is unaffected.

Tests should cover several cases. After the last page returns a null cursor, a further older load sends no request. A failed older load leaves the cursor untouched, and the next load reuses it. Two overlapping older loads produce one request. An older response arriving after a first-page reload does not change `_threadMessages` or the cursor. A first-page response overtaken by a later first-page load is discarded.

@@ -27,9 +27,41 @@
 
 public partial class MainWindow : Window
 {
+    // Older-page state of the thread drawer. A first-page load bumps the epoch, so any page
+    // still in flight from before it is dropped when it returns.
+    private int _threadPageEpoch;
+    private bool _threadOlderLoading;
 
 
     private async Task LoadThreadPageAsync(bool older)
+    {
+        if (_threadId == 0 || _server == null) return;
+        if (!older)
+        {
+            _threadPageEpoch++;
+            _threadOlderLoading = false;
+            // The first page brings its own cursor; the previous one belongs to the old page set.
+            _threadCursor = null;
+            await LoadThreadPageCoreAsync(false, _threadPageEpoch);
+            return;
+        }
+        // A null cursor means the oldest reply is already loaded; a second request for the same
+        // cursor would only fetch the same page again.
+        if (_threadCursor == null || _threadOlderLoading) return;
+        var pageEpoch = _threadPageEpoch;
+        _threadOlderLoading = true;
+        try
+        {
+            await LoadThreadPageCoreAsync(true, pageEpoch);
+        }
+        finally
+        {
+            // A first-page load that started meanwhile already cleared the flag for its own epoch.
+            if (pageEpoch == _threadPageEpoch) _threadOlderLoading = false;
+        }
+    }
+
+    private async Task LoadThreadPageCoreAsync(bool older, int pageEpoch)
     {
         if (_threadId == 0 || _server == null) return;
         // Captured before the await so a reply landing after the drawer changed is ignored.
@@ -44,6 +76,8 @@
             ["cursor"] = older ? _threadCursor?.DeepClone() : null, ["limit"] = 30
         });
         if (drawerGeneration != _drawerGeneration) return;
+        // Drop a page that a newer first-page load has superseded.
+        if (pageEpoch != _threadPageEpoch) return;
         _threadHistoryDetached = older;
         var messages = _messageChanges.Reconcile(threadChannelId, changeLease.Revision, (data == null ? null : Json.Arr(data["messages"]).Where(n => n != null).Select(n => n!)) ?? [], threadId, !older)
             .Select(MakeMessage).ToList();
@@ -59,7 +93,8 @@
         var sorted = incoming.GroupBy(m => m.Id).Select(g => g.Last()).OrderBy(m => Json.Long(m.Data["createdAt"])).ThenBy(m => m.Id).ToList();
         _threadMessages.Clear();
         foreach (var m in sorted) _threadMessages.Add(m);
-        _threadCursor = data?["nextCursor"]?.DeepClone();
+        // A failed older request keeps the cursor, so the same page can be asked for again.
+        if (data != null || !older) _threadCursor = data?["nextCursor"]?.DeepClone();
     }
 
     private async void Attachment_Click(object sender, RoutedEventArgs e)
